Renaming a group to a name that another group already uses leaves that name in the group order twice. The statuses end up together, but the merged group can then refuse to move: sending it below the last group changes nothing on screen, and the doubled order is written out when the mapping is saved. A rename onto an existing group should give one group with one position, the earlier of the two. Mappings already saved with doubled names should come back clean, and every reordering operation should leave each group or status listed once. All other ordering results should stay as they are.

The weakness starts in RenameGroup. It gives every status of the old group the new name, then finds the old name in groupSortMappings and overwrites that entry with newName. Nothing asks whether newName already sits elsewhere in the list. When it does, the statuses merge correctly in the dictionary, but the order list holds the same name at two indexes.

That matters because the code around it treats an index as the position of a name. IndexOf returns the first match and Remove takes out only the first match, so a second entry is invisible until the first one is taken away. The comment on sortMappings already says that duplicates must never be added; the group order needs the same rule, and its comment should say so.

A concrete case shows the damage. With the order [A, B, C], renaming A to B gives [B, B, C] today. Calling MoveGroupBelow with B and C then finds C at index 2, which is not less than Count - 1, also 2, so the else branch runs. Remove drops the first B, Add appends one, and the result is [B, C, B]. The first B is still at index 0, ahead of C, so the group appears not to have moved. A repeat of the same drag starts with C at index 1, goes through the other branch and finally ends at [C, B, B], which makes the behaviour look random.

With the new lines the same rename writes B over A and then drops the later repeat, leaving [B, C]. The move takes B out, finds C at index 0 in what remains, and inserts at index 1, giving [C, B]. One drag does what it says.

I have to pick a position for a merged group. The alternatives are to keep the place of the group that already owned the name, or to refuse the rename. Refusing would break something that works today as a merge of statuses. Keeping the earlier of the two positions matches what IndexOf yields on the doubled list right now, so the display order straight after a rename probably does not shift for anyone. Renaming C to A in [A, B, C] therefore gives [A, B], and renaming A to C gives [C, B].

Renaming a group to its own name needs care, since a naive merge that deletes the old entry whenever the new name exists would delete the group from the order. Overwriting first and removing repeats afterwards avoids that: the entry is rewritten with the same text, there is no repeat, and the list is unchanged. The event at the end of RenameGroup still fires as before.

The removal of repeats is a small helper that walks the list from the end and removes an entry when IndexOf finds the same text at a lower index. The first occurrence always survives and the relative order of the survivors does not change. It is quadratic, but these lists hold statuses and groups shown in a client, so I prefer the plain loop to a second collection.

Fixing only the rename would leave saved data behind. A mapping stored after such a rename carries the doubled order, and loading it brings the problem back. I want the repair at load time, but not inside the deserializing constructor, because a nested collection is not guaranteed to be filled at that point. Implementing IDeserializationCallback explicitly lets the repair run after the whole object graph is read. That adds no stored value and changes no stored name, so existing data stays readable.

The four move methods are the other half. Each one computes two indexes, compensates for the shift caused by taking the item out, and then removes and inserts; the status and group versions repeat the same arithmetic. Each also uses Remove, so each is exposed to a leftover entry. Patching four copies would work, but a single routine that takes the list, the moved name, the target and a direction is easier to keep right.

The routine takes out every entry for the moved name first and looks the target up afterwards, so no compensation is needed. In [a, b, c], moving a above c leaves [b, c] with c at index 1, and inserting there gives [b, a, c], the same as today. Moving c below a leaves [a, b] with a at index 0, and inserting at 1 gives [a, c, b], also the same as today.

The fallbacks have to survive. Today MoveAbove sends a status to the front if either name is missing, and MoveBelow sends it to the end. The routine remembers whether the moved name was listed before removing it, and uses those same default positions when it was not or when the target cannot be found. The group methods keep their guard, so an unknown group still causes no move and no event. Dropping a name on itself is caught before the removal, because the target would vanish together with the moved name; the present arithmetic leaves such an item in place, and so does the early return.

Statuses need the same protection in a few more spots, because SortMappings is public and a caller can hand in or extend that list. SetSortNumber removes one entry before inserting, so [b, a, b] with b sent to index 2 becomes [a, b, b] today; removing all entries gives [a, b]. Its index condition stays untouched. ResetToDefaults sorts the list, which would only put repeats side by side, so it drops them first. The copy made for saving is cleaned as well, while the live list is left alone at that point.

For callers, the signatures remain the same. GroupingStatusControl calls RenameGroup, MoveGroupAbove and MoveGroupBelow, and GroupingStatusItem calls MoveAbove, MoveBelow and SetSortNumber, and all of those calls compile as they are. What they can notice is only that a name no longer occupies two places. The deserialization binder should not care about a new interface on the class, since no new type enters the data, but a round trip is worth checking.

Tests should pin the rename onto an existing group in both directions, followed by a move below the last group, and a rename to the same name. A table of moves on [a, b, c], with missing names and a name dropped on itself, should confirm that ordinary results hold. For loading, a list with a repeated status can be set through SortMappings, but the save now cleans its copy, so the load repair needs a stream prepared with the present behaviour; [B, B, C] in the group order should come back as [B, C].

@@ -16,7 +16,7 @@
     /// this the sorting/grouping info is separated from the status list.
     /// </remarks>
     [Serializable]
-    public class StatusGroupMapping : ISerializable
+    public class StatusGroupMapping : ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// Shared by all instances and used only to report serialization failures, which are logged
@@ -35,7 +35,8 @@
         /// </summary>
         private List<string> sortMappings;
         /// <summary>
-        /// Group display order; a group stays listed only while some status still maps to it.
+        /// Group display order; a group stays listed only while some status still maps to it. As
+        /// with the statuses, the index is the position, so each group is listed once.
         /// </summary>
         private List<string> groupSortMappings;
 
@@ -112,6 +113,21 @@
                 sortMappings = new List<string>();
                 groupSortMappings = new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Repairs the sort orders once the whole saved mapping has been read.
+        /// </summary>
+        /// <param name="sender">The object that started the callback; not used.</param>
+        /// <remarks>
+        /// A mapping saved after a group was renamed to the name of another group can list that
+        /// group twice. The repair is done here rather than in the deserializing constructor
+        /// because the lists are only sure to be filled when the complete object graph is read.
+        /// </remarks>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            RemoveRepeats(sortMappings);
+            RemoveRepeats(groupSortMappings);
         }
 
         /// <summary>
@@ -189,6 +205,10 @@
         /// </summary>
         /// <param name="oldName">The old name.</param>
         /// <param name="newName">The new name.</param>
+        /// <remarks>
+        /// If another group already has the new name, the two groups are merged into one, which
+        /// takes the earlier of their two positions in the group order.
+        /// </remarks>
         public void RenameGroup(string oldName, string newName)
         {
             //find all groups that have the old name assigned
@@ -210,10 +230,16 @@
             }
 
             //update the group name in the sorting
-            if (groupSortMappings.Contains(oldName))
+            int indexOldName = groupSortMappings.IndexOf(oldName);
+            if (indexOldName >= 0)
             {
                 // The group keeps its position in the order, and only its name changes.
-                groupSortMappings[groupSortMappings.IndexOf(oldName)] = newName;
+                groupSortMappings[indexOldName] = newName;
+
+                // If the new name was already listed, it is now there twice and only the first
+                // entry may stay. For example, with order [A, B, C], renaming C to A gives [A, B]
+                // and renaming A to C gives [C, B].
+                RemoveRepeats(groupSortMappings);
             }
 
             FireMappingChangedEvent();
@@ -230,6 +256,67 @@
         {
             // This is a linear scan over every value in the dictionary.
             return groupMappings.ContainsValue(groupName);
+        }
+
+        /// <summary>
+        /// Moves a name so that it sits directly above or below another name in a sort order.
+        /// </summary>
+        /// <param name="order">The sort order to change.</param>
+        /// <param name="name">The name being moved.</param>
+        /// <param name="target">The name used for targeting.</param>
+        /// <param name="below">If <see langword="true"/> the name goes below the target; otherwise it goes above.</param>
+        /// <remarks>
+        /// If either name is missing from the order, the moved name goes to the front when moving
+        /// above and to the end when moving below. Afterwards the moved name is listed exactly once.
+        /// </remarks>
+        private static void PlaceBeside(List<string> order, string name, string target, bool below)
+        {
+            bool isListed = order.Contains(name);
+
+            // A name dropped on itself stays where it is. This is caught before the removal
+            // because the target would be taken out together with the name.
+            if (isListed && name == target)
+            {
+                RemoveRepeats(order);
+                return;
+            }
+
+            // Every entry for the name is taken out, so that no leftover can hide its new position.
+            order.RemoveAll(item => item == name);
+
+            // The target is looked up after the removal, so its index needs no correction. For
+            // example, in [a,b,c], moving a above c leaves [b,c] with c at 1 and gives [b,a,c].
+            int targetIndex = isListed ? order.IndexOf(target) : -1;
+
+            if (targetIndex < 0)
+            {
+                //one of the names is not in the order, so it gets a default position
+                order.Insert(below ? order.Count : 0, name);
+            }
+            else
+            {
+                order.Insert(below ? targetIndex + 1 : targetIndex, name);
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated names from a sort order, keeping the first entry of each.
+        /// </summary>
+        /// <param name="order">The sort order to clean.</param>
+        /// <remarks>
+        /// Positions are always read with IndexOf, which finds the first entry, so dropping the
+        /// later ones does not change how the names sort against each other.
+        /// </remarks>
+        private static void RemoveRepeats(List<string> order)
+        {
+            // Runs from the end so that a removal does not shift the entries still to be checked.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                if (order.IndexOf(order[i]) < i)
+                {
+                    order.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -287,11 +374,8 @@
         /// <param name="sortIndex">The new sort index.</param>
         public void SetSortNumber(string status, int sortIndex)
         {
-            //remove it from the list of sort mappings if it is already there
-            if (sortMappings.Contains(status))
-            {
-                sortMappings.Remove(status);
-            }
+            //remove it from the list of sort mappings if it is already there, however often
+            sortMappings.RemoveAll(item => item == status);
 
             // Any index past the end is clamped to an append. For example, with Count 3 and index
             // 7, the status goes to position 3.
@@ -316,30 +400,9 @@
                 return;
             }
 
-            int indexOfSwap;
-            int indexNewStatus = sortMappings.IndexOf(statusBeingMoved);
-            int indexCurrentStatus = sortMappings.IndexOf(otherStatus);
-
-            // If the target is first (index 0) or either status is missing, the moved status goes
-            // to the front.
-            if (indexCurrentStatus > 0 && indexNewStatus >= 0)
-            {
-                indexOfSwap = indexCurrentStatus;
-                // Removing an earlier item shifts the target down by one. For example, in [a,b,c],
-                // moving a above c gives [b,a,c].
-                if (indexNewStatus < indexCurrentStatus)
-                {
-                    indexOfSwap -= 1;
-                }
-            }
-            else
-            {
-                //they are not in the array, so they will get a default sort
-                indexOfSwap = 0; //front of array
-            }
-
-            sortMappings.Remove(statusBeingMoved);
-            sortMappings.Insert(indexOfSwap, statusBeingMoved);
+            // If the target is first or either status is missing, the moved status goes to the
+            // front.
+            PlaceBeside(sortMappings, statusBeingMoved, otherStatus, false);
             FireMappingChangedEvent();
         }
 
@@ -355,32 +418,9 @@
                 return;
             }
 
-            int indexOfSwap;
-            int indexNewStatus = sortMappings.IndexOf(statusBeingMoved);
-            int indexOldStatus = sortMappings.IndexOf(otherStatus);
-
-            // If the target is last or either status is missing, the moved status is appended to
-            // the end.
-            if (indexOldStatus >= 0 && indexNewStatus >= 0 && indexOldStatus < sortMappings.Count - 1) //item is in list (and not last), so move it
-            {
-                indexOfSwap = indexOldStatus;
-                // When the moved item sits after the target, removing it does not shift the
-                // target, so +1 is needed. For example, in [a,b,c], moving c below a gives
-                // [a,c,b].
-                if (indexOldStatus < indexNewStatus)
-                {
-                    indexOfSwap += 1;
-                }
-
-                sortMappings.Remove(statusBeingMoved);
-                sortMappings.Insert(indexOfSwap, statusBeingMoved);
-            }
-            else
-            {
-                //the items aren't in the array, add it to the end
-                sortMappings.Remove(statusBeingMoved);
-                sortMappings.Add(statusBeingMoved);
-            }
+            // If the target is last or either status is missing, the moved status goes to the end.
+            // For example, in [a,b,c], moving c below a gives [a,c,b].
+            PlaceBeside(sortMappings, statusBeingMoved, otherStatus, true);
 
             FireMappingChangedEvent();
         }
@@ -397,26 +437,7 @@
                 return;
             }
 
-            int indexOfTragetGroup;
-            int indexNewGroup = groupSortMappings.IndexOf(groupMoved);
-            int indexOldGroup = groupSortMappings.IndexOf(targetGroup);
-
-            if (indexOldGroup > 0 && indexNewGroup >= 0)
-            {
-                indexOfTragetGroup = indexOldGroup;
-                if (indexNewGroup < indexOldGroup)
-                {
-                    indexOfTragetGroup -= 1;
-                }
-            }
-            else
-            {
-                //the target is first, so move the group to the front
-                indexOfTragetGroup = 0; //front of array
-            }
-
-            groupSortMappings.Remove(groupMoved);
-            groupSortMappings.Insert(indexOfTragetGroup, groupMoved);
+            PlaceBeside(groupSortMappings, groupMoved, targetGroup, false);
 
             FireMappingChangedEvent();
         }
@@ -433,27 +454,7 @@
                 return;
             }
 
-            int indexOfSwap;
-            int indexNewGroup = groupSortMappings.IndexOf(groupMoved);
-            int indexOldGroup = groupSortMappings.IndexOf(targetGroup);
-
-            if (indexOldGroup >= 0 && indexNewGroup >= 0 && indexOldGroup < groupSortMappings.Count - 1) //item is in list (and not last), so move it
-            {
-                indexOfSwap = indexOldGroup;
-                if (indexOldGroup < indexNewGroup)
-                {
-                    indexOfSwap += 1;
-                }
-
-                groupSortMappings.Remove(groupMoved);
-                groupSortMappings.Insert(indexOfSwap, groupMoved);
-            }
-            else
-            {
-                //the items aren't in the array, add it to the end
-                groupSortMappings.Remove(groupMoved);
-                groupSortMappings.Add(groupMoved);
-            }
+            PlaceBeside(groupSortMappings, groupMoved, targetGroup, true);
 
             FireMappingChangedEvent();
         }
@@ -626,6 +627,9 @@
             // never from the live mapping.
             Dictionary<string, string> groupMappingsToSave = new Dictionary<string, string>(groupMappings);
             List<string> sortMappingsToSave = new List<string>(sortMappings);
+            // The list is open to callers through SortMappings, so repeats are dropped from the
+            // copy before it is saved.
+            RemoveRepeats(sortMappingsToSave);
 
             if (groupsToExcludeFromSerialization != null)
             {
@@ -659,9 +663,10 @@
         /// </summary>
         public void ResetToDefaults()
         {
-            // Sort entries are kept but put in alphabetical order, while groups and the group
-            // order are cleared.
+            // Each status keeps one sort entry and the entries are put in alphabetical order,
+            // while groups and the group order are cleared.
             groupMappings.Clear();
+            RemoveRepeats(sortMappings);
             sortMappings.Sort(CompareStringAlphabetical);
             groupSortMappings.Clear();
             FireMappingChangedEvent();
